The world tests mostly play one way round. The walks go right and up, the craft table is placed by a player facing right, and the sword is only swung at a bush in front of it. A mistake in handling a negative axis or a leftward or downward aim could slip through. Please cover the other directions for walking, placing, tilling and shooting, and check that a swing facing away leaves the bush alone. The existing checks must all stay as they are, and the new ones should use ground the world is known to leave free.

The walking test puts the player at (20, 17), holds the horizontal axis at 1 for two seconds and expects between 4.8 and 5.2 units of travel. The border test holds the vertical axis at 1 until the trees stop the player between y 30 and 30.5. Both push the axis in its positive direction. If movement ignored the sign of the axis, or clamped negative values to zero, neither of these walks would notice.

Aiming has the same lean. The sword test stands at (20, 17) facing up, swings once and expects the bush at (20, 18) to be gone. That proves a swing reaches the bush, but not that facing matters: a sword that struck everything around the player would pass just as well. The name of the test promises more than its single assertion delivers.

The helpers already accept what is needed. Walk takes a signed value, and Stand takes a facing on both axes, so there is no reason to touch either of them or to add a mirrored variant. What is missing is the cases, and I want them beside the tests they complement so that a failure points at one direction of one action.

For walking, the cheapest honest check is to turn round and go back. After the first walk the player is at about x 25, and the ground between there and x 20 has just been crossed, so nothing can be in the way. I remember the x it stopped at, hold the axis at -1 for two seconds and expect the same 4.8 to 5.2 units. Starting at 25 and ending at 20 gives a difference of 5, which passes; a sign that is lost would give about -5 and fail. I leave the chunk count out of the return trip, because the exact place of the chunk border relative to the start is something I would only be guessing at.

The border test gets the vertical counterpart. From wherever the trees held the player, say y 30.2, a walk at -1 for 0.8 seconds should cover about 2 units at the pace the horizontal walk establishes, ending near 28.2. That stays within the stretch the player came up from y 28, apart from a small margin. I accept 1.8 to 2.2, a little looser than the horizontal range in proportion, since a shorter walk is more affected by a single frame. The craft table part that follows calls Stand again, so the extra walk does not disturb it.

The craft table needs a case of its own. The existing comment says a table at (31, 20) holds a player coming from the left between x 30.2 and 30.4, so it stops 0.6 to 0.8 units short. Placed at (21, 16) by a player at (22, 16) facing left, the mirrored stop is 21.6 to 21.8. I widen that by a tenth at each end, because the colliders may not be centred exactly, and a second of free walking would carry the player to about 19.5, far outside the range either way. Asserting that the table really stands at (21, 16) first separates a placement failure from a collision failure.

Tilling is the action where direction is easiest to read, because the result is a tile type at a known position. It suits a theory with four rows, one per direction, and xUnit already provides that. The row (22, 16, -1, 0) must till (21, 16), and (34, 21, 0, -1) must till (34, 20). Each row also checks that the target is not tilled beforehand and that the tile underfoot is not tilled afterwards, so a hoe that ignored the facing and worked the player's own tile could not pass. I keep the rightward row as a control: if all four fail, the hoe is at fault, not the direction.

For the sword I put the away swing before the existing one, in the same test. Facing down from (20, 17) and hitting once must leave the bush at (20, 18) in place; then the present lines turn the player up and the bush must go. Doing it in this order means the same bush serves both halves, and the original assertion still runs unchanged.

Shooting goes into a separate test with the player at (18, 29) and an archer at (15, 29), three tiles to the left. I stand first and spawn the archer only just before the shot, so it has little time to wander off the line. After half a second its HP must be below the asset's HP. Nothing else in that test harms the archer, so the arrow is what the assertion measures. I considered a miss-then-hit check like the sword's, but an archer left alive through a wasted shot probably moves, which would make the second shot unreliable.

What still has to be checked by running is that the chosen tiles behave as I expect, (34, 21) for the upward tilling row in particular. I pick positions the world's other tests probably use already, precisely to keep that risk small. No existing range, count or assertion changes, and the helpers keep their signatures.

@@ -88,6 +88,10 @@
 		// second moves only 1 to 1.5 units.
 		Assert.InRange(Player.MyPosition.x - 20f, 4.8f, 5.2f);
 		Assert.Equal(1, chunks);
+		// Walking back over the same ground covers the same distance to the left.
+		float turnX = Player.MyPosition.x;
+		Walk("Horizontal", -1f, 2f);
+		Assert.InRange(turnX - Player.MyPosition.x, 4.8f, 5.2f);
 		Player.MyTransform.position = new Vector3(20f, 12f, 0f);
 		Walk("Horizontal", 1f, 1f);
 		Assert.InRange(Player.MyPosition.x - 20f, 1f, 1.5f);
@@ -108,11 +112,45 @@
 		// The tree border holds the player between y 30 and 30.5. The craft table placed at (31,
 		// 20) holds it between x 30.2 and 30.4.
 		Assert.InRange(Player.MyPosition.y, 30f, 30.5f);
+		// The border does not hold the player on the way back: 0.8 s down move about 2 units.
+		float turnY = Player.MyPosition.y;
+		Walk("Vertical", -1f, 0.8f);
+		Assert.InRange(turnY - Player.MyPosition.y, 1.8f, 2.2f);
 		Give(GameData.craftTable, 1);
 		Stand(30f, 20f, 1f, 0f);
 		Hit();
 		Walk("Horizontal", 1f, 1f);
 		Assert.InRange(Player.MyPosition.x, 30.2f, 30.4f);
+	}
+
+	[Fact]
+	public void ACraftTablePlacedToTheLeftStopsThePlayer()
+	{
+		Give(GameData.craftTable, 1);
+		Stand(22f, 16f, -1f, 0f);
+		Hit();
+		Assert.NotNull(At<CraftTable>(21f, 16f));
+		Walk("Horizontal", -1f, 1f);
+		// Without the table, one second would carry the player to about x 19.5.
+		Assert.InRange(Player.MyPosition.x, 21.5f, 21.9f);
+	}
+
+	/// <summary>
+	/// The hoe tills the tile one step in the faced direction and leaves the one underfoot.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 16, 1, 0)]
+	[InlineData(22, 16, -1, 0)]
+	[InlineData(34, 20, 0, 1)]
+	[InlineData(34, 21, 0, -1)]
+	public void AHoeTillsTheTileItFaces(int x, int y, int faceX, int faceY)
+	{
+		Give(GameData.hoe, 1);
+		Stand(x, y, faceX, faceY);
+		Assert.NotEqual(TilesetHelpers.Tilled, Tile(x + faceX, y + faceY));
+		Hit();
+		Assert.Equal(TilesetHelpers.Tilled, Tile(x + faceX, y + faceY));
+		Assert.NotEqual(TilesetHelpers.Tilled, Tile(x, y));
 	}
 
 	[Fact]
@@ -153,6 +191,10 @@
 	public void ASwordHitsTheBushItFaces()
 	{
 		Give(GameData.sword, 1);
+		// The bush is above the player, so a swing facing down leaves it standing.
+		Stand(20f, 17f, 0f, -1f);
+		Hit();
+		Assert.NotNull(At<ItemObject>(20f, 18f));
 		Stand(20f, 17f, 0f, 1f);
 		Hit();
 		Assert.Null(At<ItemObject>(20f, 18f));
@@ -173,6 +215,20 @@
 		play.Call("Hud", "ToggleInventory");
 		play.Wait(1f);
 		Assert.False(Gc.hud.MenuActive);
+	}
+
+	[Fact]
+	public void AnArrowShotLeftHitsTheArcherOnThatSide()
+	{
+		Gc.equipment.EquipSlot(Gc.inventory.AddToInventory(GameData.arrow, 10, new ItemProperties()), 4);
+		Give(GameData.bow, 1);
+		Stand(18f, 29f, -1f, 0f);
+		// The archer is spawned just before the shot, so it has little time to leave the line.
+		Unit archer = (Unit)Gc.map.SpawnUnit(15, 29, GameData.archer);
+		Hit();
+		play.Wait(0.5f);
+		Assert.True(archer.HP < GameData.archer.HP);
+		play.NoExceptions();
 	}
 
 	[Fact]
